When a message answers a sender, the user can pick further organisations and sees them named as recipients, yet only the sender receives it. People believe they informed others when they did not. Everyone shown should receive the message. The sender should always be included, even if deselected or absent from the visible organisations, which can currently make picking fail. A supplier's new message goes to the first organisation while the text still asks for a selection; it should name that organisation. With no organisations loaded yet, the supplier's dialog should still open. Send should be available only when someone will receive the message.

The dialog keeps its recipients in two places. orgIdsToSend holds the numbers that Send uses, and _selectedOrgNames holds the names that GetPreviewText joins for the user. Nothing forces the two to agree, and Send then overrules both: when originalSenderPartyId is positive, it throws away orgIdsToSend and writes a list holding only that one Id. So the picker stays live while a sender is being answered, its choices show up in the recipient text, and they are dropped at the last step with no sign to the user.

A concrete case shows it. Take a sender with party Id 42, named North, and a visible organisation East with Id 7. Suppose North is also visible, with Id 42. The user ticks East alongside North, so the Ids become 42 and 7 and the text reads "North, East". Send replaces the list with 42 alone, and East never gets the message. After the change, the same choices give 42 and 7 in RecipientsIds, and the text is still "North, East".

The second weakness sits in OnOrgNamesChanged. It looks up each name in OrgsToSee and reads Id straight off the result of FirstOrDefault. The sender's name is preselected from a separate lookup, not from OrgsToSee, so it need not be there. If North is not visible and the user ticks East while North stays ticked, the lookup for North finds nothing and the handler throws a NullReferenceException. Once extra recipients really count, this path matters far more, because adding someone to a reply is exactly what triggers it.

I could simply have Send append orgIdsToSend to the sender's Id. That would be short, but wrong in several cases. The sender would appear twice when it is ticked as well, a supplier's seeded first organisation would slip into every answer sent without touching the picker, and the name lookup would still throw. The trouble is that Ids and names are built in different places, so I want one method that builds both at once and is the only place that assigns them.

That method, SetRecipients, takes the picked names. If there is a sender with a positive party Id, that Id goes first, together with the sender's name once it is known. Then each picked name is resolved to a visible organisation, and its Id and name go in as a pair. Both lists are built aside and swapped in at the end. This is needed because initialisation passes in a sequence that reads from _selectedOrgNames itself, and it also keeps the present behaviour where deselected names fall away.

The sender is addressed by party Id and not by the Id of the organisation found for it, because that is how Send routes it today and the two numbers may not be the same. A picked name equal to the sender's is therefore skipped before any lookup. Skipping by name also covers another trap: if a different visible organisation shares the sender's name, a lookup would take the first match and quietly add a stranger to the reply. An organisation whose Id is already in the list is skipped too, so nobody is addressed twice.

A sender cannot be removed through the picker. That follows the present rule, where a positive party Id always wins whatever is selected, and an answer that misses the person being answered makes little sense. If the user deselects everything, the recipients remain 42 alone and the text still names North. Today the same action empties the names and SendDisabled turns the button off for anyone who is not a supplier, so this is a visible difference and a sensible one.

The override in Send depends only on the party Id, while the lookup in initialisation depends on isReply. A dialog opened with a party Id but without isReply would send to a sender that the text never names. I make the lookup run in both cases, so the text is honest there as well. The reverse, a reply without a positive party Id, has only the name to go on. Its sender is then resolved among the visible organisations like any other pick, instead of being shown as a recipient with no Id behind it.

Suppliers need the same care. Initialisation adds the first organisation's Id without touching the names, so with East first in OrgsToSee the Ids hold 7 while the text says "Select Organizations". If the supplier then picks West with Id 9, the list is rebuilt as 9 alone and East vanishes without a word. Passing East's name through SetRecipients gives 7 together with "East", and the supplier can see from the start who is addressed.

That seeding now happens only when no recipient is set yet. Without that condition, a supplier answering 42 would have the first organisation replace the picks made so far. With it, an answer goes to the sender plus whatever the supplier picks. Taking at most one name from OrgsToSee also means an empty list produces no recipient, where the present expression throws during initialisation. The dialog then opens with Send off, which is the truthful state.

With Ids and names in step, SendDisabled no longer needs its two branches. The split exists only because a supplier's first recipient has no selected name. Asking whether orgIdsToSend has any entry now serves everyone, and it is the stricter question, since it asks about what will really be sent. The subject check and the isButtonPressed check stay as they are.

The lookup is awaited, so a user may probably touch the picker before it returns. In that window the sender's Id is already included, but its name is unknown and is left out of the text. When the lookup completes, the names picked so far go through SetRecipients again with the sender's name appended, so those picks survive and the sender takes first place. The blank-name check exists for this short period, so the text does not start with a stray comma.

Two things I leave alone. A name shared by several visible organisations still resolves to the first of them, because the handler receives only names and cannot tell them apart; solving that means changing what the picker hands over. OnOrgNamesChanged and the field names also keep their present form, since the dialog's markup probably binds to them. The messages page opens this dialog through DialogService.Show with a set of parameters, and none of those change. How the picker redraws a deselected sender still has to be checked.

Tests should pin the recipients and the text together. The most valuable case is sender 42 with East picked, expecting 42 then 7 and both names, run once with North visible and once without. Next come deselecting everything in an answer, a supplier answering 42 with no picks and expecting only 42, a supplier's new message naming the first organisation, and a supplier with an empty OrgsToSee where the dialog opens and Send is disabled. A plain new message with two picks should still yield just those two Ids in order.

@@ -1,8 +1,10 @@
 /*
  * Implements a MudBlazor dialog for composing a new message or a reply to organisations.
- * Initialisation pre-fills the subject and, for a reply, looks up the sender's organisation
- * through the page view model. The recipient picker calls OnOrgNamesChanged, which maps the chosen
- * names to organisation Ids. Send assembles a message from the view model's template, those
+ * Initialisation pre-fills the subject and, when the message answers a sender, looks up the
+ * sender's organisation through the page view model. That sender is a fixed recipient. The
+ * recipient picker calls OnOrgNamesChanged, which adds the chosen organisations to it. Ids and
+ * names are kept in step, so the preview names the organisations that receive the message.
+ * Send assembles a message from the view model's template, those
  * recipients, its attachments, the subject and the editor body. It then saves the message and
  * closes the dialog with that message as the result.
  */
@@ -60,12 +62,22 @@
     /// </summary>
     private bool isButtonPressed { get; set; }
     /// <summary>
-    /// Ids of the chosen recipient organisations, rebuilt from names on every selection change. For
-    /// suppliers it starts with the first visible organisation's Id.
+    /// Ids that Send addresses, rebuilt together with _selectedOrgNames by SetRecipients. A sender
+    /// being answered comes first, by party Id. A supplier's new message starts with the first
+    /// visible organisation.
     /// </summary>
     private List<int> orgIdsToSend = new List<int>();
     private string _selectedOrgName;
+    /// <summary>
+    /// Names of the recipients in orgIdsToSend, in the same order. A sender whose name is not known
+    /// yet is left out.
+    /// </summary>
     private List<string> _selectedOrgNames = new List<string>();
+    /// <summary>
+    /// True when the message answers a sender with a party Id, whether or not isReply is set. That
+    /// sender always receives the message.
+    /// </summary>
+    private bool HasOriginalSender => originalSenderPartyId > 0;
     [Inject] private ILanguageContainerService localizer { get; set; } = null!;
     [Parameter] public MessagesPageViewModel _messagesPageViewModel { get; set; }
     [Inject] private ISettingsService SettingsService { get; set; }
@@ -83,21 +95,25 @@
         {
             _tempSubject = originalSubject;
         }
-        if (isReply)
-        {
-            // For a reply, the sender's organisation is found by party Id and preselected by name.
-            // Send still routes the reply by the party Id itself.
+        if (isReply || HasOriginalSender)
+        {
+            // The sender's organisation is found by party Id and shown by name, while Send
+            // addresses the sender by the party Id itself. Names picked while the lookup was
+            // running are kept. A reply without a party Id has only the name to go by, so its
+            // sender is looked for among the visible organisations.
             _ReplyOrganization = await _messagesPageViewModel.GetReplyOrganization(originalSenderPartyId);
-            _selectedOrgNames.Add(_ReplyOrganization.Name);
+            SetRecipients(_selectedOrgNames.Append(_ReplyOrganization.Name));
             _selectedOrgName = _ReplyOrganization.Name;
         }
         await InitializeTextEditorContent();
         // Cleared only after the editor content is initialised; Send reads the editor only once
         // this is false.
         _loading = false;
-        if (IsSupplier)
-        {
-            orgIdsToSend.Add(OrgsToSee.FirstOrDefault().Id);
+        if (IsSupplier && !orgIdsToSend.Any())
+        {
+            // A supplier with no sender to answer writes to the first visible organisation. While
+            // OrgsToSee is still empty nobody is chosen, and Send stays off.
+            SetRecipients(OrgsToSee.Take(1).Select(c => c.Name));
         }
         StateHasChanged();
 
@@ -110,6 +126,7 @@
         if (_selectedOrgNames.Count == 0)
             return "Select Organizations";
 
+        // SetRecipients keeps these names in step with the Ids that Send addresses.
         return string.Join(", ", _selectedOrgNames);
     }
     private async Task InitializeTextEditorContent()
@@ -125,15 +142,62 @@
     ViewOrganizationDto _ReplyOrganization { get; set; } = new ViewOrganizationDto();
     private void OnOrgNamesChanged(IEnumerable<string> selectedOrgNames)
     {
-        // Replaced rather than appended to, so deselected names drop out. A name shared by several
-        // organisations maps to the first match.
-        orgIdsToSend = new List<int>();
-        _selectedOrgNames = selectedOrgNames.ToList();
-        foreach (var name in _selectedOrgNames)
-        {
-            orgIdsToSend.Add(OrgsToSee.Where(c => c.Name == name).FirstOrDefault().Id);
-        }
-        StateHasChanged();
+        SetRecipients(selectedOrgNames);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces the recipient Ids and names in one step, so that the preview and Send cannot
+    /// disagree. The sender being answered comes first and stays even when its name is deselected.
+    /// The picked organisations follow in the order given.
+    /// </summary>
+    private void SetRecipients(IEnumerable<string> pickedOrgNames)
+    {
+        // Built aside because pickedOrgNames may read from the list that is replaced below.
+        // Starting from empty lists makes deselected names drop out.
+        var recipientIds = new List<int>();
+        var recipientNames = new List<string>();
+
+        if (HasOriginalSender)
+        {
+            recipientIds.Add(originalSenderPartyId);
+            // The name is unknown until the lookup during initialisation has finished.
+            if (!string.IsNullOrEmpty(_ReplyOrganization.Name))
+            {
+                recipientNames.Add(_ReplyOrganization.Name);
+            }
+        }
+
+        foreach (var name in pickedOrgNames)
+        {
+            var organization = FindPickedOrganization(name);
+            if (organization is null || recipientIds.Contains(organization.Id))
+            {
+                continue;
+            }
+
+            recipientIds.Add(organization.Id);
+            recipientNames.Add(organization.Name);
+        }
+
+        orgIdsToSend = recipientIds;
+        _selectedOrgNames = recipientNames;
+    }
+
+    /// <summary>
+    /// Finds the visible organisation to add for a picked name, or null when there is none to add.
+    /// A name shared by several organisations maps to the first match.
+    /// </summary>
+    private ViewOrganizationDto FindPickedOrganization(string name)
+    {
+        // The sender is already a recipient by party Id. Its name may be missing from OrgsToSee or
+        // belong to another organisation there, so it is not looked up.
+        if (HasOriginalSender && name == _ReplyOrganization.Name)
+        {
+            return null;
+        }
+
+        return OrgsToSee.FirstOrDefault(c => c.Name == name);
     }
 
 
@@ -148,13 +212,9 @@
 
         }
 
+        // A sender being answered is already the first entry. For example, party Id 42 with
+        // organisation 7 picked gives the recipient list [42, 7].
         newMessage.RecipientsIds = orgIdsToSend;
-        // A positive sender party Id overrides the picked recipients. For example, 42 gives the
-        // recipient list [42] whatever was selected.
-        if (originalSenderPartyId > 0)
-        {
-            newMessage.RecipientsIds = new List<int> { originalSenderPartyId };
-        }
 
         if (_messagesPageViewModel.Attachments.Any())
         {
@@ -186,19 +246,11 @@
     }
 
     /// <summary>
-    /// Blocks sending when the subject is blank, no recipient is chosen, or a send is already under
-    /// way. Suppliers are checked by Ids because their first recipient is seeded without a selected
-    /// name.
+    /// Blocks sending when the subject is blank, nobody would receive the message, or a send is
+    /// already under way. Recipients are checked by Ids because those are what Send addresses.
     /// </summary>
     private bool SendDisabled()
     {
-        if (!IsSupplier)
-        {
-            return string.IsNullOrWhiteSpace(_tempSubject) || !_selectedOrgNames.Any() || isButtonPressed;
-        }
-        else
-        {
-            return string.IsNullOrWhiteSpace(_tempSubject) || !orgIdsToSend.Any() || isButtonPressed;
-        }
+        return string.IsNullOrWhiteSpace(_tempSubject) || !orgIdsToSend.Any() || isButtonPressed;
     }
 }
